The piggy bank window can show a level-up button that does not match the entry on screen. Going back to the gold-collection panel always brings up the level-up confirm button, even while a build is running or when there is no next level. Refreshing the window with the level-up panel open does the same. After a max-level entry, the grayed, unclickable button and hidden gold parts stay that way for later entries, and the added-gold text keeps an old value. The buttons and max-level appearance should always match the current entry and the open panel, so players are never offered a wrong or dead action.

The window has two ways of deciding whether the level-up confirm button is visible, and they do not agree. Init looks at the entry: build_flag chooses between the confirm button and the orb button, next_lv equal to "0" hides both, and max_lv_flag equal to "1" shows the confirm button again in a grayed form. ShowGetGold looks at nothing. It activates _lvUpConfirmButton, hides the level-up background and shows the gold one. Whatever Init concluded about the button is lost as soon as ShowGetGold runs.

Take an entry with build_flag "1", next_lv "4" and max_lv_flag "0". Under the present lines Init turns the confirm button off, turns the orb button on and shows the gold background. If ShowGetGold then runs, the confirm button comes on and the orb button is not touched, so both are active for an entry that is already being built. An entry with next_lv "0" and max_lv_flag "0" has a similar problem: Init hides both buttons, and ShowGetGold brings back a confirm button for a level that does not exist.

Init has the opposite blind spot, because it ignores which panel is open. ShowLvUpConfirm hides the confirm button on purpose, since that button only opens the panel now on screen. If Init then runs for an entry that is not building and has a next level, its else branch activates the button again while _LvUpBG stays open. Both known callers, the button manager and the quick-complete send button, call Init on the piggy bank's view without passing any panel state, so the view has to account for that itself.

The third weakness is the max-level block, which only works in one direction. It hides _goldLabel and _upRateBg, disables the confirm button's collider and grays the sprite and the first child label's gradient. Nothing in that block undoes this when max_lv_flag is no longer "1". A view that has once shown a max-level entry therefore keeps a dead gray button for any later entry that can still grow. That probably needs the level cap to rise or the cached data to be replaced while the same view is alive, so it is rarer than the first two cases, but the stuck state is plain from the code.

The added-gold label has the same kind of leftover. The max branch only appends "Lv.MAX" to the title and never assigns _AddGoldLabel, while the other branches assign next_add_param or an empty string. If the label held "120" before the entry reached max level, it still holds "120" afterwards. A max-level entry has nothing to add, so I treat it like the branch without a next level and clear the text.

For the buttons I want a single rule that both Init and ShowGetGold use. Init stores three facts about the entry in private fields: whether it is building, whether it has a next level and whether it is at max level. RefreshLvUpButtons then works out both buttons from those fields and from _LvUpBG.activeSelf. The orb button shows only when the entry is building and has a next level. The confirm button shows only when the orb button does not, when there is a next level or the entry is at max, and when the level-up background is closed.

One alternative is to have ShowGetGold read the orb button's active state and skip the confirm button when it is on. That covers the building case but misses the entry with no next level, where neither button is active and nothing on screen explains why. Another is to have ShowGetGold call Init, but that repeats a full refresh of the window just to switch panels. Keeping three booleans is cheaper, and the decision stays in one place.

Order matters inside Init. For a building entry the panels are switched to the gold side first, and only then are the buttons refreshed, because the rule depends on whether the level-up background is active. ShowGetGold follows the same order: it closes _LvUpBG, opens _GetGoldBG and then refreshes. ShowLvUpConfirm can keep its direct SetActive(false), since the shared rule also hides the confirm button whenever that panel is open. Its comment does need correcting, because ShowGetGold is no longer a simple reverse.

With these lines the first example behaves properly. After Init with build_flag "1" and next_lv "4", the orb button is on and the confirm button is off, and calling ShowGetGold afterwards gives the same result. For an entry with build_flag "0" and next_lv "4", ShowGetGold still shows the confirm button as it does today. If ShowGetGold runs before any Init, the fields start as not building, with a next level and not at max, so the confirm button comes on exactly as now.

Max level deserves its own check, since such an entry most likely carries next_lv "0" as well. The has-a-next-level condition alone would hide the button, which is why max level is accepted separately and the grayed button still appears on the gold panel. One odd combination changes: an entry flagged both as building and as max, with a next level, shows both buttons today and will show only the orb button. That data looks contradictory, and one button is the sensible reading of it.

To undo the max-level look, I have to know the button's normal colours. Hardcoding white would be a guess about the prefab, so ApplyMaxLevelLook saves the sprite colour and the two gradient colours just before it grays them for the first time, and puts those saved values back later. It saves only on the move into max level. Repeated refreshes at max would otherwise store gray as the normal colour and make the restore useless.

Take an entry with next_lv "0" and max_lv_flag "1", followed by one with build_flag "0", next_lv "5" and max_lv_flag "0". Today the second Init activates the confirm button, but its collider is still disabled, its colours are still gray, and _goldLabel and _upRateBg are still inactive. With the new method the second run re-enables the collider, restores the three saved colours and shows both objects again.

When the entry is below max and the view has never been grayed, the method returns at once. I want that, because _goldLabel and _upRateBg are only touched at max level today, and an ordinary refresh should not start depending on them or overriding how the prefab sets them. What still has to be checked is that the prefab starts with the level-up background inactive. If it were saved active, the first Init would hide the confirm button until ShowGetGold runs. A window opening with that panel over the gold one seems unlikely.

A test should drive the view through sequences rather than single calls. Init followed by ShowGetGold should be pinned for a building entry, a growable entry, a max entry and an entry with no next level and no max flag. ShowLvUpConfirm followed by Init on a growable entry should leave the confirm button hidden, and a following ShowGetGold should bring it back. Two max-level runs followed by a growable one should restore the original colours, the collider and both hidden objects, and the added-gold label should be empty during the max runs.

@@ -45,13 +45,29 @@
 		public bool _WindowCloseCreateNewWindow = false;
 
 		/// <summary>
+		/// State of the entry shown by the last Init. RefreshLvUpButtons picks the buttons from it.
+		/// </summary>
+		private bool _isBuilding = false;
+		private bool _hasNextLevel = true;
+		private bool _isMaxLevel = false;
+
+		/// <summary>
+		/// Whether the max-level look is applied now, and the normal colors of the confirm button
+		/// that are put back when it ends.
+		/// </summary>
+		private bool _isMaxLevelLook = false;
+		private Color _lvUpSpriteColor;
+		private Color _lvUpGradientTop;
+		private Color _lvUpGradientBottom;
+
+		/// <summary>
 		/// Material icons made by the last Init. They are destroyed and replaced on each refresh.
 		/// </summary>
 		private List<GameObject> _materialPanelList = new List<GameObject>();
 		public void ShowLvUpConfirm()
 		{
-			// Shows the level-up background and hides the button that opens it. ShowGetGold does
-			// the reverse.
+			// Shows the level-up background and hides the button that opens it. ShowGetGold goes
+			// back and shows the button that fits the current entry.
 			_lvUpConfirmButton.SetActive(false);
 			_LvUpBG.SetActive(true);
 			_GetGoldBG.SetActive(false);
@@ -59,9 +75,9 @@
 		}
 		public void ShowGetGold()
 		{
-			_lvUpConfirmButton.SetActive(true);
 			_LvUpBG.SetActive(false);
 			_GetGoldBG.SetActive(true);
+			RefreshLvUpButtons();
 		
 		}
 		public void Init()
@@ -105,12 +121,13 @@
 					_descriptionLabel.text = growList.description;
 					
 					// Both of these labels show add_param. The add label gets next_add_param only
-					// when a next level exists, and at max level it keeps its earlier text.
+					// when a next level exists, and is empty at max level.
 					_RateGoldLabel.text = growList.param_list[0].add_param;
 					_BaseGoldLabel.text = growList.param_list[0].add_param;
 					if(growList.max_lv_flag == "1")
 					{
 						_TitleLabel.text += "Lv.MAX";
+						_AddGoldLabel.text = "";
 					}
 					else if(growList.next_lv != "0")
 					{
@@ -126,31 +143,23 @@
 					_GetGoldRightLabel.text = growList.param_list[0].max_param;
 
 					//建築中はボタンを建築
-					if(growList.build_flag == "1")
+					_isBuilding = growList.build_flag == "1";
+					_hasNextLevel = growList.next_lv != "0";
+					_isMaxLevel = growList.max_lv_flag == "1";
+					if(_isBuilding)
 					{
 						// While building, the orb button takes the place of level-up and carries
 						// the orb cost and the grow id. The gold-collection panel is shown.
-						_lvUpConfirmButton.SetActive(false);
-						_UseOrbButton.SetActive(true);
 						_UseOrbButton.GetComponent<DomesticAffairsQuickCompleteShowButton>()._needOrb = growList.orb;
 						_UseOrbButton.GetComponent<DomesticAffairsQuickCompleteShowButton>()._growID = growList.grow_id;
 						
 						_LvUpBG.SetActive(false);
 						_GetGoldBG.SetActive(true);
 					}
-					else
-					{
-						_lvUpConfirmButton.SetActive(true);
-						_UseOrbButton.SetActive(false);
-					}
-
-					// This check comes after the build check, so a last-level entry hides both
-					// buttons whatever build_flag says.
-					if(growList.next_lv == "0")
-					{
-						_lvUpConfirmButton.SetActive(false);
-						_UseOrbButton.SetActive(false);
-					}
+
+					// This comes after the panel switch above, because the confirm button depends
+					// on which panel is open.
+					RefreshLvUpButtons();
 
 					//ゴールドを取得する親ゲームオブジェクトが入ってなかったらエラーが出るので、いれてからやりましょう
 					if(_ReceiveGoldButton != null && _ReceiveHiddenGoldButton != null)
@@ -239,28 +248,58 @@
 						_LevelUpLabel.text = "Lvアップ";
 					}
 
-					// At max level, the confirm button is shown again after the hides above but
-					// cannot be used: its collider is off, and its sprite and its first child
-					// label's gradient are grayed. The gold label and the rate background are
-					// hidden.
-					if(growList.max_lv_flag == "1")
-					{
-						////Lv.MAX　にしたらボタンを押せないようにする。
-						_goldLabel.SetActive(false);
-						_lvUpConfirmButton.SetActive(true);
-
-						_lvUpConfirmButton.GetComponent<BoxCollider2D>().enabled = false;
-						_lvUpConfirmButton.GetComponent<UISprite>().color = Color.gray;
-						_lvUpConfirmButton.transform.GetChild(0).GetComponent<UILabel>().gradientTop = Color.gray;
-						_lvUpConfirmButton.transform.GetChild(0).GetComponent<UILabel>().gradientBottom = Color.gray;
-
-						_upRateBg.SetActive(false);
-					}
+					////Lv.MAX　にしたらボタンを押せないようにする。
+					ApplyMaxLevelLook(_isMaxLevel);
 			
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// Shows the confirm button, the orb button or neither, for the entry of the last Init and
+		/// the panel that is open now.
+		/// </summary>
+		private void RefreshLvUpButtons()
+		{
+			bool showOrb = _isBuilding && _hasNextLevel;
+			// A max-level entry keeps the confirm button, which ApplyMaxLevelLook grays out.
+			bool showConfirm = !showOrb && (_hasNextLevel || _isMaxLevel);
+
+			_UseOrbButton.SetActive(showOrb);
+			// The confirm button opens the level-up panel, so it is hidden while that is open.
+			_lvUpConfirmButton.SetActive(showConfirm && !_LvUpBG.activeSelf);
+		}
+
+		/// <summary>
+		/// At max level, disables and grays the confirm button and hides the gold label and the
+		/// rate background. Below max level, undoes this if an earlier Init applied it.
+		/// </summary>
+		private void ApplyMaxLevelLook(bool isMaxLevel)
+		{
+			if(!isMaxLevel && !_isMaxLevelLook)
+			{
+				return;
+			}
+
+			UISprite buttonSprite = _lvUpConfirmButton.GetComponent<UISprite>();
+			UILabel buttonLabel = _lvUpConfirmButton.transform.GetChild(0).GetComponent<UILabel>();
+			if(!_isMaxLevelLook)
+			{
+				// Saved only on the way into max level, so gray is never saved as normal.
+				_lvUpSpriteColor = buttonSprite.color;
+				_lvUpGradientTop = buttonLabel.gradientTop;
+				_lvUpGradientBottom = buttonLabel.gradientBottom;
+			}
+			_isMaxLevelLook = isMaxLevel;
+
+			_goldLabel.SetActive(!isMaxLevel);
+			_upRateBg.SetActive(!isMaxLevel);
+			_lvUpConfirmButton.GetComponent<BoxCollider2D>().enabled = !isMaxLevel;
+			buttonSprite.color = isMaxLevel ? Color.gray : _lvUpSpriteColor;
+			buttonLabel.gradientTop = isMaxLevel ? Color.gray : _lvUpGradientTop;
+			buttonLabel.gradientBottom = isMaxLevel ? Color.gray : _lvUpGradientBottom;
+		}
 
 		#region PLAY_ANIMATION
 		public void CloseAnimationEnd()
